When a metka has no XPS document or picture of its own, the provider quietly hands back the one belonging to its group, family or whole catalog. The caller cannot tell the difference, so a help window may present a general family sheet as if it described the exact item.

Callers should be able to ask, for the XPS document, the picture and the big picture, which level supplies the resource, or learn that none does. This should also be obtainable through MEF. Existing getters, their results and the current exports must stay as they are.

The lookup in FindResourceNameInMapAllLevels widens in four steps: the metka itself, then its GetAAABBCC00Ticket, GetAAABB0000Ticket and GetAAA000000Ticket values. It stops at the first non-empty name and returns only that name. The step that produced it is known for a moment inside the method, as the position in the chain of if statements, and is then lost.

That loss matters because the public side is built on the name. HasXps answers through HasResForMetka with a Boolean, and GetBigPicture returns a Bitmap. Neither has room to say that the resource belongs to something wider than the item. In the small presenter, the XPS flag is set from GetXpsResName being non-empty, so a document shared by a whole catalog lights it exactly as an item's own document does.

A caller could try to work this out by comparing resource names for the item and its wider tickets. That is awkward and unreliable: nothing here stops two map entries from naming the same resource, in which case equal names do not prove inheritance. The map lookup is the only place that really knows the answer, so the answer should come from there.

I therefore let the walk itself report its level. The body moves to FindResourceInMapAllLevels, which returns a CatResLevel and passes the name out through a parameter. FindResourceNameInMapAllLevels keeps its signature and becomes a thin wrapper that returns only the name. Everything that calls it today compiles unchanged, and there is still one lookup order, not two copies that could drift apart.

The alternative would be a second walk that only computes the level, leaving the first alone. It touches fewer lines, but if someone later adds a step to one chain, the reported level and the resource actually served would disagree. That would be worse than having no level at all, so I prefer the shared walk.

For the result I choose an enum over returning the ticket that matched. A ticket would force each caller to recompute the rounding to interpret it, and would need some reserved number for nothing found. Element, Group, Family and Catalog say directly what a view wants to know, and None covers the empty case. None comes first, so it is also the default value of the type.

Take a metka whose XPS entry exists only under its GetAAABB0000Ticket value, with the name "Sheet". Under the present lines the first two lookups give an empty string, the third gives "Sheet", and the caller receives the name or the data with no hint of its origin. Under the new lines the same three lookups run, the name is still "Sheet", and GetXpsLevel returns CatResLevel.Family. If the metka has its own entry, the first lookup succeeds and the level stays Element.

When no step finds anything, the name after the fourth lookup is empty, and a last check turns Catalog into None. The wrapper then returns the same empty string as now. An entry whose name is blank is treated as absent, because the same IsNullOrEmpty test still decides whether to widen. One subtle case is a metka that already equals one of its wider tickets: the first lookup matches it, so the answer is Element. I consider that right, since the entry is that metka's own, and the enum comment says so.

GetResLevelForMetka follows the shape of its neighbours: it obtains the manager and the map, and only walks the map when both are present. A catalog without resources therefore yields None. It never asks the manager for the resource itself, so the level describes the map entry and does not prove that the named object can be loaded. Opening the stream or decoding the bitmap just to answer this question would be wasteful, and the comment on the helper records the limit.

Reachability needs some thought. Consumers hold the provider as ICatResProvider, and adding members to that interface would break any other implementer, which I would have to check for first. A small separate interface, ICatResLevelProvider, avoids this. The class implements it and gets a second Export attribute beside the existing one, so a part can import it directly. Under MEF's default creation policy both contracts resolve to the same shared instance. CatResPresenterManager constructs the class directly with the catalog provider, and that still works because the constructor is untouched; code holding such an instance can simply cast.

I limit the new questions to the XPS document, the picture and the big picture. Those are the things a user sees as a sheet or image and takes to depict the item in hand. Texts are left out on purpose: a general description reads as general, and the full name probably deserves its own thought if it has sources other than the map. Each new getter passes the same kind constant as the getter it describes, so GetBigPictureLevel speaks only of the big picture and may legitimately differ from GetPictureLevel for one metka.

A test should use a map with entries at each of the four steps for different metkas and pin down Element, Group, Family and Catalog in turn, plus None for a kind with no entry. One case should have entries at two levels at once and expect the narrower one, together with its name from GetXpsResName, since level and name must always describe the same entry. Another should give a metka a picture of its own and a big picture only at catalog level, expecting Element and Catalog. A catalog that yields no resource manager should give None without an exception. Finally, composing the part and importing both contracts would confirm that the new export resolves and the old one still does.

@@ -22,8 +22,12 @@
   /// MEF publishes the class under this package's ICatResProvider. The class also implements the
   /// same-named interface from TalnoVo.CatalogModel.Part.
   /// </summary>
+  /// <remarks>
+  /// ICatResLevelProvider is a second MEF contract of the same part.
+  /// </remarks>
   [Export(typeof(ICatResProvider))]
-  public class CatResProvider : ICatResProvider, TalnoVo.CatalogModel.Part.ICatResProvider {
+  [Export(typeof(ICatResLevelProvider))]
+  public class CatResProvider : ICatResProvider, TalnoVo.CatalogModel.Part.ICatResProvider, ICatResLevelProvider {
 
     /// <summary>
     /// Only a catalog whose header HelpLevel equals this value gets a resource assembly. Any other
@@ -101,17 +105,31 @@
     /// only the GetAAABB0000Ticket value has an entry for the kind, the first two lookups return
     /// empty and the third returns that entry's Name.
     /// </summary>
+    private CatResLevel FindResourceInMapAllLevels(XmlDocument aResourceMap, Int32 aMetka, String aResourceKind, out String aResourceName) {
+      // The returned level always describes the entry whose name is passed out.
+      CatResLevel result = CatResLevel.Element;
+      aResourceName = FindResourceNameInMapOneLevel(aResourceMap, aMetka, aResourceKind);
+      if (String.IsNullOrEmpty(aResourceName)) {
+        result = CatResLevel.Group;
+        aResourceName = FindResourceNameInMapOneLevel(aResourceMap, CatalogUtils.GetAAABBCC00Ticket(aMetka), aResourceKind);
+      }
+      if (String.IsNullOrEmpty(aResourceName)) {
+        result = CatResLevel.Family;
+        aResourceName = FindResourceNameInMapOneLevel(aResourceMap, CatalogUtils.GetAAABB0000Ticket(aMetka), aResourceKind);
+      }
+      if (String.IsNullOrEmpty(aResourceName)) {
+        result = CatResLevel.Catalog;
+        aResourceName = FindResourceNameInMapOneLevel(aResourceMap, CatalogUtils.GetAAA000000Ticket(aMetka), aResourceKind);
+      }
+      if (String.IsNullOrEmpty(aResourceName)) {
+        result = CatResLevel.None;
+      }
+      return result;
+    }
+
     private String FindResourceNameInMapAllLevels(XmlDocument aResourceMap, Int32 aMetka, String aResourceKind) {
-      String result = FindResourceNameInMapOneLevel(aResourceMap, aMetka, aResourceKind);
-      if (String.IsNullOrEmpty(result)) {
-        result = FindResourceNameInMapOneLevel(aResourceMap, CatalogUtils.GetAAABBCC00Ticket(aMetka), aResourceKind);
-      }
-      if (String.IsNullOrEmpty(result)) {
-        result = FindResourceNameInMapOneLevel(aResourceMap, CatalogUtils.GetAAABB0000Ticket(aMetka), aResourceKind);
-      }
-      if (String.IsNullOrEmpty(result)) {
-        result = FindResourceNameInMapOneLevel(aResourceMap, CatalogUtils.GetAAA000000Ticket(aMetka), aResourceKind);
-      }
+      String result;
+      FindResourceInMapAllLevels(aResourceMap, aMetka, aResourceKind, out result);
       return result;
     }
 
@@ -165,6 +183,18 @@
       XmlDocument resourceMap = GetResourceMapFor(aMetka, resourceManager);
       // Returns only the mapped name and never touches the resource itself.
       return ((resourceManager != null) && (resourceMap != null)) ? FindResourceNameInMapAllLevels(resourceMap, aMetka, aResourceKind) : String.Empty;
+    }
+
+    private CatResLevel GetResLevelForMetka(Int32 aMetka, String aResourceKind) {
+      CatResLevel result = CatResLevel.None;
+      ResourceManager resourceManager = GetResourceManagerFor(aMetka);
+      XmlDocument resourceMap = GetResourceMapFor(aMetka, resourceManager);
+      if ((resourceManager != null) && (resourceMap != null)) {
+        // Describes the map entry only. The named resource itself is not loaded or checked.
+        String itemResourceName;
+        result = FindResourceInMapAllLevels(resourceMap, aMetka, aResourceKind, out itemResourceName);
+      }
+      return result;
     }
 
     private Boolean HasResForMetka(Int32 aMetka, String aResourceKind) {
@@ -233,12 +263,24 @@
       return HasResForMetka(aMetka, CatResProviderConsts.ResKindXpsPath);
     }
 
+    public CatResLevel GetXpsLevel(Int32 aMetka) {
+      return GetResLevelForMetka(aMetka, CatResProviderConsts.ResKindXpsPath);
+    }
+
     public Bitmap GetPicture(Int32 aMetka) {
       return GetBitmapResForMetka(aMetka, CatResProviderConsts.ResKindPicturePath);    
     }
 
     public Bitmap GetBigPicture(Int32 aMetka) {
       return GetBitmapResForMetka(aMetka, CatResProviderConsts.ResKindBigPicturePath);
+    }
+
+    public CatResLevel GetPictureLevel(Int32 aMetka) {
+      return GetResLevelForMetka(aMetka, CatResProviderConsts.ResKindPicturePath);
+    }
+
+    public CatResLevel GetBigPictureLevel(Int32 aMetka) {
+      return GetResLevelForMetka(aMetka, CatResProviderConsts.ResKindBigPicturePath);
     }
 
     /// <summary>
@@ -279,4 +321,25 @@
     public const String ResKindXpsPage = "GHD_XPSPAGE";
     public const String ResKindHttpDescAddr = "GHD_HTTPDESCADDR";
   }
+
+  /// <summary>
+  /// Level of the ResourcesMap entry that supplies a resource. Element means the entry of the very
+  /// metka asked for, even when that metka is itself a group, family or catalog ticket.
+  /// </summary>
+  public enum CatResLevel {
+    None,
+    Element,
+    Group,
+    Family,
+    Catalog
+  }
+
+  /// <summary>
+  /// Tells whether a resource is the metka's own or inherited from a wider level.
+  /// </summary>
+  public interface ICatResLevelProvider {
+    CatResLevel GetXpsLevel(Int32 aMetka);
+    CatResLevel GetPictureLevel(Int32 aMetka);
+    CatResLevel GetBigPictureLevel(Int32 aMetka);
+  }
 }
